The delay between the start of a boss swing and the damage it deals can only come from the fixed table of boss names. A boss whose status controller has any other name deals damage the instant it starts swinging, and adjusting a listed boss means editing code. Designers need to set this delay per boss in the Inspector. Bosses that are not configured should keep today's timing.

Today CalculateDelayAttackTime sets returnTime to 0f. It then compares bossStatusController.name with a long chain of exact, case-sensitive names, and returns the matched value or 0. The comment above the chain already says what happens with a name that is not listed: it keeps 0, so Invoke schedules DelayAttack immediately. The damage then lands on the same frame as the swing, before the animation reaches its hit. The only way to give such a boss a delay, or to retune a listed one, is to rename its status controller to a listed name or to extend the chain in code. Both are awkward when the value is really a property of one boss prefab.

I want an Inspector value that wins over the table when it is set. I considered a separate fallback value used only for unlisted names. That still would not let a listed boss be retuned, and it adds a second knob with overlapping meaning. I also considered filling the chain with more names. That only moves the problem. A single public float attackHitDelay covers both needs. I will declare it next to speedWalk and speedRun, where the other per-boss tuning values live. It defaults to -1. Any value of 0 or more is returned straight away, and a negative value falls through to the existing chain. Zero has to count as a real setting, because a designer may want instant damage on purpose. That is why the test is >= 0 and a negative number is the "not set" sentinel.

The default matters for existing scenes and code. The setup code that builds a boss through Add<ValneRia_BossController> sets speedWalk and speedRun but knows nothing about this field. Its bosses therefore get -1 and take exactly the path they take now. Unity serialises a newly added public field with its initializer for existing components, so placed bosses also keep the table values. Every swing that schedules damage probably goes through CalculateDelayAttackTime, so I do not need to touch the swing code itself. I will update the comment on the table to say that it applies only when no override is set.

Two examples show the behaviour. A status controller named "DEMON WOLF" with attackHitDelay left at -1 gives 0.7 today and 0.7 afterwards. The same boss with attackHitDelay set to 0.4 gives 0.4 afterwards, where today it always gives 0.7. A controller named "Boss", which is not in the list, gives 0 today. With attackHitDelay 0.8 it gives 0.8, and with the field left at -1 it still gives 0.

A test should pin down four cases. With the default, a listed name returns its table value and an unlisted name returns 0. Setting 0 returns 0 even for a listed name such as "BRACHIOSAURUS", which would otherwise give 0.9. Any positive value is returned unchanged, whatever the name is.

@@ -29,6 +29,11 @@
     [Tooltip("Public Parameter")]
     public float speedWalk;
     public float speedRun;
+    /// <summary>
+    /// Seconds between the start of a swing and the damage it sends. At 0 or above it replaces
+    /// the per-name table in CalculateDelayAttackTime; below 0 (the default) the table is used.
+    /// </summary>
+    public float attackHitDelay = -1f;
     /// <summary>
     /// Start overwrites this, so any value set in the Inspector is discarded; it holds the
     /// local-space origin for the forward raycasts.
@@ -306,10 +311,16 @@
     }
 
     private float CalculateDelayAttackTime() {
+        // An Inspector value of 0 or more wins over the name table, so a boss can be tuned without
+        // renaming its status controller, and a boss whose name is not listed can still get a delay.
+        if (attackHitDelay >= 0) {
+            return attackHitDelay;
+        }
+
         var returnTime = 0f;
-        // Compares the GameObject name of the status controller exactly, with case mattering. For
-        // example, DEMON WOLF gives 0.7 seconds. A name not in the list keeps 0, so Invoke
-        // schedules the damage with no delay.
+        // Without an override, compares the GameObject name of the status controller exactly, with
+        // case mattering. For example, DEMON WOLF gives 0.7 seconds. A name not in the list keeps 0,
+        // so Invoke schedules the damage with no delay.
         if (bossStatusController.name == "DILOPHOSAURUS") { returnTime = 0.5f; } else
         if (bossStatusController.name == "ANKYLOSAURUS") { returnTime = 0.6f; } else
         if (bossStatusController.name == "BRACHIOSAURUS") { returnTime = 0.9f; } else
